Saving a connection only works when the envelope's type is the provider's own id. An envelope typed with the provider's step config id is refused as an unknown key, even though that id belongs to a loaded provider. Such envelopes should be saved to that provider, with conflict messages still showing the provider id. Ids that match no provider, or several, must still be refused.

Save takes the Guid from the envelope and uses it directly as the key into `_connectionXmlRepositories`. That dictionary answers only to provider ids. Each repository also carries a `ProviderStepConfigId`, which is a second legitimate way of naming the provider, but the lookup never considers it. A caller holding only that id gets a `KeyNotFoundException`, although the repository it means is loaded. Listing probably accepts either id as a filter already, which is worth checking, and if so saving is the stricter side for no good reason.

I translate the id once, just before the repository lookup, and let everything after it work with the provider id. The alternative is to return the repository itself from a helper, but then `provider` would still hold the step config id, and the `exceptionScope` text would print that instead of the real provider id. Reassigning the local keeps the text uniform. Adding step config ids as extra dictionary keys would be worse, because anything that walks the dictionary would then meet the same repository twice. The translation stays after the check for the display name element, so an incomplete connection is still rejected with its `ArgumentException` first.

Take a repository with provider id 11111111-1111-1111-1111-111111111111 and step config id 22222222-2222-2222-2222-222222222222. An envelope typed with the second value fails today at the indexer. With the new lines it resolves to the first value, the indexer finds the repository, and a conflict is reported under 11111111-1111-1111-1111-111111111111. An envelope typed with the first value is found by `ContainsKey` and comes back untouched, so the direct case never looks at step config ids. That also means a provider id wins if it happens to equal another provider's step config id.

Two cases need care. Several providers may share a step config id, and picking one would write the connection somewhere arbitrary, so I refuse it. I keep the exception type as `KeyNotFoundException`, since that is what such an id produces today, but the message now names the candidate providers. The other case is the empty Guid, which is probably what a provider without a step config reports. Matching on it could send an envelope typed with the empty Guid to an unrelated provider, so it is never treated as a step config id. An id that matches nothing is returned as it came, and the indexer throws just as it does now.

The class is registered by its implemented interfaces as a single instance, and the helper is private, so no caller has to adapt. Tests should pin down a save by provider id, a save by step config id including the provider id in a conflict message, an unknown id, a step config id shared by two repositories with neither receiving a save, and an empty Guid alongside a repository whose step config id is empty.

@@ -126,6 +126,9 @@
             if (xName == null)
                 throw new ArgumentException($"{_connectionsXmlSettings.DisplayNameElement} is missing");
 
+            // From here on provider is the repository key, so the conflict messages name the
+            // ProviderId even when the envelope was typed with a step config id.
+            provider = ResolveProviderId(provider);
             var repo = _connectionXmlRepositories[provider];
             string exceptionScope() => $"Provider = {provider}/{repo.DisplayName}";
 
@@ -161,6 +164,29 @@
             // FormatException. Only the first child element of the root is kept.
             provider = Guid.Parse(xEnvelope.Root.Attribute("type").Value);
             xConnection = new XDocument(xEnvelope.Root.Elements().First());
+        }
+
+        private Guid ResolveProviderId(Guid provider)
+        {
+            // A ProviderId always wins over a step config id. Guid.Empty is never taken as a step
+            // config id, because it would match any provider that has none.
+            if (provider == Guid.Empty || _connectionXmlRepositories.ContainsKey(provider))
+                return provider;
+
+            var matches = _connectionXmlRepositories
+                .Where(r => r.Value.ProviderStepConfigId == provider)
+                .Select(r => r.Key)
+                .ToArray();
+
+            // Choosing one of several providers would store the connection in an arbitrary place.
+            if (matches.Length > 1)
+            {
+                var candidates = string.Join(", ", matches);
+                throw new KeyNotFoundException($"Step config id {provider} is shared by several providers: {candidates}");
+            }
+
+            // An unknown id is returned as it is, and the caller's dictionary lookup rejects it.
+            return matches.Length == 1 ? matches[0] : provider;
         }
 
         private XDocument WrapConnection(Guid provider, XDocument xConnection)
